The error panel converter for secrets can give the button caption, the primary message or the secondary message, but only one of them per binding. A tooltip or an accessible name that should carry the whole explanation therefore gets half of it, or each view has to join the two texts itself. Please let a view ask for the complete message by passing FullErrorMessage as the converter parameter. It should give the primary message with the secondary one on the line below, or just the one that exists, without stray line breaks. The existing parameters must keep giving what they give now.

The converter answers one position at a time. The parameter picks a case, the case returns one text, and any parameter that matches no case falls through to the final return of string.Empty. So an error explained in two parts, a primary and a secondary message, can only reach the view through two separate bindings. That suits a panel with two text blocks, but not a tooltip or an automation name, which takes a single string.

The summary above the secondary table shows why this matters: ApprovalPending has a second line on top of a primary message that it shares with another error. A view that binds only the primary message for a tooltip loses exactly the part that sets the pending state apart. The view could combine two bindings in XAML, but then every such place has to deal with the errors that have only one of the two texts, and a plain format string would leave an empty line there. This converter already decides which text belongs to which error, so it is the right place to join them.

I add a fourth position, FullErrorMessage, as one more case in the switch. It calls Convert again for PrimaryErrorMessage and for SecondaryErrorMessage and hands both results to a small private helper, JoinMessages. The call back into Convert is deliberate. The header comment says that the primary message for RequiresCheckout does not come from a table but from CheckoutTextConverter, using the secret itself. Reading the primary table directly in the new case would miss that text. Going through the existing position, with the same value, keeps the exception in one place, and the full message cannot drift away from its two parts.

A fourth table of combined keys is the other obvious route, since every other position has one. I decide against it: it would need new resource texts that repeat existing ones in every language, and it still could not cover the checkout text. Splitting the primary case into its own method would also work, but it would move code that has no need to change. The cost of my choice is that two position names now appear as literals a second time. A misspelling would compile and silently give an empty string, so a test has to cover both halves.

Take a secret with SecretAccessApprovalPending, and suppose its texts resolve to "Approval needed" and "Request sent". With the parameter FullErrorMessage the present code reaches the final return and gives an empty string. With the new case it gives "Approval needed", then Environment.NewLine, then "Request sent". The parameter SecondaryErrorMessage gives "Request sent" both before and after, because that return statement stays as it is.

The one-sided errors decide the shape of the helper. For DoubleLockNoAccess there is no primary message, so if the secondary text is "Access denied", the result is exactly "Access denied" with no leading line break. When only the primary message exists, it comes back alone with nothing after it. When neither exists, the result is an empty string, in line with the header's rule that unmapped errors yield one.

Convert returns object, so I take both results with "as string". The checkout text probably arrives as a string, though that converter still has to be checked; if it ever returned something else, the cast would give null and the helper would treat that message as absent instead of showing a type name. I use a line break and not a space because the two messages are probably full sentences of their own, and a tooltip shows them well on two lines.

The header comment says that each position has a table, which stops being true, so I reword it. I also note the DoubleLockNoAccess case at the secondary table. A test should pin down four results for the new parameter: both texts in order with one line break, the primary alone, the secondary alone, and an empty string for an unmapped error. It should also check that RequiresCheckout gives the same text for FullErrorMessage as for PrimaryErrorMessage, since that is the path a table-based shortcut would break.

@@ -1,7 +1,9 @@
 /*
  * Produces localized text for the access-error panel of a secret view model: the button caption,
- * the primary message or the secondary message, picked by the converter parameter. Each position
- * has a table from AccessSecretError to a resource key. The key is resolved through the shared
+ * the primary message, the secondary message, or both messages in full, picked by the converter
+ * parameter. The first three positions each have a table from AccessSecretError to a resource key.
+ * FullErrorMessage has none: it puts the primary message above the secondary one, for places that
+ * show or announce the whole error through a single binding. A key is resolved through the shared
  * ILocalization under the ExplorerViewModel section name. The primary message for RequiresCheckout
  * is the exception: its text comes from CheckoutTextConverter, using the secret itself. Unmapped
  * errors and unknown parameters yield an empty string.
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// ApprovalPending gets a second line here on top of its shared primary message.
+        /// DoubleLockNoAccess has no primary message, so FullErrorMessage consists of its text
+        /// from this table alone.
         /// </summary>
         private static Dictionary<AccessSecretError, string> SecondaryErrorMessageKeys = new Dictionary<AccessSecretError, string>
         {
@@ -107,9 +111,35 @@
                     
                 case "SecondaryErrorMessage":
                     return SecondaryErrorMessageKeys.ContainsKey(castedValue) ? localization.GetText(nameof(ExplorerViewModel), SecondaryErrorMessageKeys[castedValue]) : string.Empty;
+                case "FullErrorMessage":
+                    // Goes through the two positions above instead of their tables, so that the
+                    // checkout text, which has no table entry, is included as well.
+                    return JoinMessages(
+                        Convert(value, targetType, "PrimaryErrorMessage", culture) as string,
+                        Convert(value, targetType, "SecondaryErrorMessage", culture) as string);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the primary message on the first line and the secondary message below it. Some
+        /// errors have only one of the two; that one is then returned alone, without a line break.
+        /// With neither, the result is an empty string.
+        /// </summary>
+        private static string JoinMessages(string primary, string secondary)
+        {
+            if (string.IsNullOrEmpty(primary))
+            {
+                return secondary ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(secondary))
+            {
+                return primary;
+            }
+
+            return primary + Environment.NewLine + secondary;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
